The folder selection window always opens on the same fixed management entry and with no folder chosen. Someone who only wants to check or slightly change an existing assignment has to find the entry and the folder again, and closing the window without a click returns nothing. Calling code should optionally be able to say which management entry and folder to start with. The window then opens there, shows that folder as chosen and returns it if nothing else is clicked. The result should also tell which management entry the folder came from. Calls without a start choice behave as they do today.

The constructor of OrdnerAuswahl takes a single string, aufgw, and Init ends its combobox setup by selecting 260002918, written straight into the call. Whatever was assigned before, the window knows nothing about it. IdFolder and NameFolder start as empty strings and are filled in one place only, the click handler of the tree. So "open with the current folder" has no way in, and "close without touching anything" can only give empty strings.

The need has two halves. The first is the input: the caller has to be able to name a management entry and a folder. The second is the output: to reopen the window at the same spot later, a caller needs the management entry as well as the folder, and today the window reports only the folder's ID and name. I want both halves, because a start management that no caller can learn from an earlier choice is of little use.

For the input I extend the existing constructor with two optional parameters, startManagement and startFolder, both defaulting to an empty string. A call that passes only aufgw still compiles and means what it means now. A second constructor would work too, but it would only pass through to the first. Public properties set after construction would come too late, since Init runs inside the constructor and that is where the combobox selection is made.

The combobox is the first thing to steer. I keep 260002918 as the default value of a local, and while the loop builds the items I compare each parsed ID_UIKat with StartManagement and take it over on a match. Checking against the list matters: a start entry that is not among the managements for this aufgw must not leave the combobox without a sensible selection. In that case the window simply falls back to the entry it opens with today. The value still goes to SetSelectedItem as the text of an integer ID, the same form as now, so I rely on nothing new in that control.

The folder can only be looked up once a tree exists, so the natural place is directly after SetupTreeView at the end of SetupTree. At that point treeparts holds the complete structure that has just gone to the control. A search through it by Foldr_ID finds the node, and its Name supplies NameFolder. I could instead ask the caller for the folder name as well, but then the window could show a stale name, or claim a folder that is not in the tree at all.

The lookup compares Foldr_ID and not the node's ID. The click handler already makes that distinction: what it stores in IdFolder is the row's Foldr_ID, while ID is ID_Navig. A caller handing back what it once received therefore hands back a Foldr_ID. I also keep the rule that nodes with an empty ID cannot be chosen, so the search skips them exactly as a click on them is ignored.

Recording a choice now happens from two directions, so I pull the three assignments out of the click handler into TakeFolder. It takes the folder ID and the name as plain strings, and both the click and the start folder go through it. That way the Ordner text has the same format in both cases and the public fields cannot drift apart.

IdManagement needs some care. The obvious source would be the current selection of the combobox, but SetupTree returns early when an entry yields no rows and leaves the previous tree standing. A user could then click a folder of the old tree while the combobox already shows another entry, and the reported management would be wrong. So I remember in ShownManagement which entry the displayed tree was built for, set it only after SetupTreeView, and let TakeFolder copy it from there.

Next is how long the start folder stays in force. Filling the combobox may itself raise a selection change before the wished entry is selected; that depends on the control and still has to be checked. If I dropped StartFolder after the first tree, such an early event would swallow it. I therefore keep it until the first valid click and apply it to every tree that contains it. After a click it is cleared, so changing the management entry later never overwrites what the user has picked.

A consequence is that a user who changes the management entry before clicking sees the start folder again if the new tree also contains it, and IdManagement then follows that tree. If the new tree does not contain it, the fields keep what they had, just as they keep a clicked folder today when the entry changes. I find that consistent, because the Ordner text always names what the window will return.

Take an example. A caller has folder "4711", named "Statik", under management entry 260003000. Today the window can only be created with aufgw, it asks for 260002918, and closing it at once leaves IdFolder and NameFolder empty. With the new parameters "260003000" and "4711" the loop finds the entry, the tree for it is built, the search finds the node, and Ordner reads "4711 - Statik". Closing at once gives IdFolder "4711", NameFolder "Statik" and IdManagement "260003000".

As a second example, take the same call when 260003000 is no longer among the managements. The local stays at 260002918 and that entry's tree is built. If "4711" is not in it, FindFolder returns null, nothing is recorded, and the fields remain empty until a click or a change to an entry whose tree contains it. Until then that is the present behaviour, with no error and no message. If the folder does happen to be in that tree it is chosen there, and IdManagement says 260002918, which is the truth about where it was found.

There is one limit I accept. The window states the start folder in the Ordner text, but it does not mark or scroll to the node in the tree. That would be the job of the tree control, and the text is already where a choice is confirmed. The comment on the closing button also has to change, since empty strings are no longer the only outcome when nobody has clicked.

A test should pin down that a call with only aufgw still selects 260002918 and returns empty strings when closed unclicked. It should also cover a start pair that is found, an unknown management entry, an unknown folder, a click that replaces the start folder and survives a later change of entry, and a click in an old tree after switching to an entry without rows. In that last case IdManagement must name the entry the tree was built for. The search also needs a folder nested at least two levels deep, so that the recursion is exercised and not only the children of the root.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a management entry from a combobox and then a folder from that entry's
  * folder tree, and stores the chosen folder's ID and name in the public fields IdFolder and
- * NameFolder. The constructor fills the combobox. Each selection change rebuilds the tree through
- * SetupTree and SeekParent. Clicking a tree node records the folder and shows it in the Ordner
- * text.
+ * NameFolder, and the ID of the management entry it came from in IdManagement. The constructor
+ * fills the combobox and optionally takes a management entry and a folder to start with. Each
+ * selection change rebuilds the tree through SetupTree and SeekParent. Clicking a tree node
+ * records the folder and shows it in the Ordner text; a start folder found in the tree is treated
+ * the same way until the first click.
  */
 using ExtensionMethods;
 using KostenberechnungWPF.Controls;
@@ -22,12 +24,25 @@
     {
         public string IdFolder = "";
         public string NameFolder = "";
+        // ID_UIKat of the management entry whose tree the chosen folder was taken from.
+        public string IdManagement = "";
         private string Aufgw = "";
-
-        public OrdnerAuswahl(string aufgw)
+        // Management entry and folder to start with; empty means that none was given.
+        private string StartManagement = "";
+        private string StartFolder = "";
+        // ID_UIKat of the management entry whose tree is currently displayed.
+        private string ShownManagement = "";
+
+        /// <summary>
+        /// startManagement is the ID_UIKat of the entry to preselect, startFolder the Foldr_ID of
+        /// the folder to show as chosen. Values that are not found are ignored.
+        /// </summary>
+        public OrdnerAuswahl(string aufgw, string startManagement = "", string startFolder = "")
         {
             InitializeComponent();
             Aufgw = aufgw;
+            StartManagement = startManagement;
+            StartFolder = startFolder;
             Init();
         }
 
@@ -37,15 +52,20 @@
             treeStruktur.CurrentSelect = null;
             var managements = DatabaseHandler.GetManagements(Aufgw);
             List<CustomCombobox.ComboBoxItemClass> managementItems = new List<CustomCombobox.ComboBoxItemClass>();
+            // Default entry, replaced below if the start entry is among the managements.
+            int selectedManagement = 260002918;
             foreach (var item in managements)
             {
                 // The name serves as both display text and value, and ID_UIKat becomes the integer
                 // ID that SetupTree later passes to GetFolderStruktur; int.Parse throws if it is
                 // not numeric.
-                managementItems.Add(new CustomCombobox.ComboBoxItemClass(item["Name"].ToString(), item["Name"].ToString(), int.Parse(item["ID_UIKat"].ToString())));
+                int idManagement = int.Parse(item["ID_UIKat"].ToString());
+                managementItems.Add(new CustomCombobox.ComboBoxItemClass(item["Name"].ToString(), item["Name"].ToString(), idManagement));
+                if (idManagement.ToString() == StartManagement)
+                    selectedManagement = idManagement;
             }
             cbxManage.SetItemsWithBinding(managementItems, "Name");
-            cbxManage.SetSelectedItem(260002918.ToString(), false);
+            cbxManage.SetSelectedItem(selectedManagement.ToString(), false);
             // Subscribed only after the combobox is filled, so clicks are handled only once the
             // window is set up.
             treeStruktur.OnTreeClicked += TreeStruktur_OnTreeClicked;
@@ -57,9 +77,21 @@
             if (e.SelectedTree.ID.IsEmptyOrNull())
                 return;
 
-            // Stores the row's Foldr_ID, not the tree node ID (ID_Navig).
-            IdFolder = e.SelectedTree.obj["Foldr_ID"].ToString();
-            NameFolder = e.SelectedTree.Name;
+            // From the first click on, only the user's choice counts.
+            StartFolder = "";
+            // Passes the row's Foldr_ID, not the tree node ID (ID_Navig).
+            TakeFolder(e.SelectedTree.obj["Foldr_ID"].ToString(), e.SelectedTree.Name);
+        }
+
+        /// <summary>
+        /// Records the folder, together with the management entry of the displayed tree, as the
+        /// current choice and shows it in the Ordner text.
+        /// </summary>
+        private void TakeFolder(string idFolder, string nameFolder)
+        {
+            IdFolder = idFolder;
+            NameFolder = nameFolder;
+            IdManagement = ShownManagement;
             Ordner.Text = IdFolder + " - " + NameFolder;
         }
 
@@ -75,7 +107,7 @@
             CustomCombobox.ComboBoxItemClass MyManagement = cbxManage.SelectedItem as CustomCombobox.ComboBoxItemClass;
 
             // The first returned row is taken as the root; with no rows the tree is left
-            // unchanged.
+            // unchanged, and ShownManagement still names the entry it was built for.
             List<JObject> items = DatabaseHandler.GetFolderStruktur(Aufgw, MyManagement.IntID.ToString());
             if (items.Count < 1)
                 return;
@@ -113,6 +145,8 @@
                 }
             }
             treeStruktur.SetupTreeView(treeparts, false);
+            ShownManagement = MyManagement.IntID.ToString();
+            SelectStartFolder(treeparts);
         }
 
         /// <summary>
@@ -139,10 +173,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes the start folder as the current choice if the given tree contains it. It stays
+        /// pending until the first click, so it also applies to a tree that is built later.
+        /// </summary>
+        private void SelectStartFolder(List<CustomTreeView.TreePart> parts)
+        {
+            if (StartFolder.IsEmptyOrNull())
+                return;
+
+            CustomTreeView.TreePart startPart = FindFolder(parts, StartFolder);
+            if (startPart == null)
+                return;
+
+            TakeFolder(StartFolder, startPart.Name);
+        }
+
+        /// <summary>
+        /// Depth-first search for the node whose row has the given Foldr_ID. Nodes with an empty
+        /// ID are skipped, as they cannot be chosen by a click either. Returns null if there is
+        /// no such node.
+        /// </summary>
+        private CustomTreeView.TreePart FindFolder(List<CustomTreeView.TreePart> parts, string idFolder)
+        {
+            foreach (var item in parts)
+            {
+                JToken rowId = item.obj["Foldr_ID"];
+                if (!item.ID.IsEmptyOrNull() && rowId != null && rowId.ToString() == idFolder)
+                    return item;
+
+                CustomTreeView.TreePart found = FindFolder(item.Childs, idFolder);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
         private void CustomButton_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            // Closes without resetting IdFolder or NameFolder, so they keep the last clicked
-            // folder, or empty strings if none was clicked.
+            // Closes without resetting IdFolder, NameFolder or IdManagement, so they keep the last
+            // clicked folder. If none was clicked they hold the start folder, or empty strings if
+            // there was none or it was not found.
             this.Close();
         }
     }
